In DataPlugQuotationEntity, the eleven properties added on top of the inherited quotation are hard to read and check. Each backing field sits in a block far from its property and in a different order. The same two exclusion attributes are repeated on separate lines, in either order, and a remark about all the fields is attached to just one of them.

Each added property should be readable in one place, with its exclusions stated the same way every time. Property names, types and order, the private field names, and what gets excluded must stay exactly as they are.

DataPlugQuotationEntity extends QuotationV2Entity with eleven properties, each one a getter and a setter over a private field. There is no logic in them, so the only thing worth checking when reading one is which field it uses and whether it carries both exclusions, XmlIgnore and IgnoreServicePropertyInfos. Today that simple check takes more effort than it should.

The first cause is distance. All eleven fields are declared in one block at the top, and the properties follow in a different sequence. The field id comes first in the block while the property Id is ninth; the property CurrentExportDocumentStatusName comes first while its field is tenth. Anyone confirming a type or adding a member has to work in two lists that do not line up.

The second cause is the repeated attribute pair. It takes two lines on every property, and the order varies: seven properties put XmlIgnore first, while CurrencyISOCode, ExportDocumentID, Id and ExportDate put IgnoreServicePropertyInfos first. The order means nothing, but a reader has to pause to establish that, and a property missing one of the two would not stand out against such an uneven background.

The comments have a related fault. The remark that id stays 0 and the other fields stay null is about the whole set, yet it is written as the documentation summary of id alone. The remark about the current export document likewise documents only currentExportDocumentID, although it concerns a group of six values. Once the fields leave the block, neither remark has a sensible owner, so both need a new home anyway.

I put each field directly above its property and state the exclusions as one attribute list, XmlIgnore followed by IgnoreServicePropertyInfos, on all eleven. In C# an attribute list with two entries attaches the same two attributes as two separate lists, so anything that looks for either one by reflection still finds it. What was two lines in either order becomes one line that looks the same everywhere, and a property lacking it is easy to spot.

The obvious shorter route is to turn the properties into auto-properties and drop the fields altogether. I decide against it because the type is serializable, and a field-based formatter records private field names. With an auto-property the compiler picks the backing name, so appID would no longer be recorded as appID. Whether any binary copy of this entity is ever kept still has to be checked, but a readability change has no business depending on the answer. I leave a short comment at the top of the class saying why the fields are explicit, since the next person will probably have the same idea.

Another option is a single attribute of our own standing for both exclusions. I reject that as well. XmlSerializer looks for its own attribute, and the code that reads IgnoreServicePropertyInfos probably does the same, so a combined marker would need support elsewhere. The attribute list gets most of the benefit with no new type.

The properties themselves stay in their present sequence. It is tempting to move CurrentExportDocumentTransformationDate up beside the other five current-document members, because it sits at the end, after ExportDate. But reflection usually returns properties in declaration order, and the Excel export passes arrays of this type to a generic export routine that may walk them that way. I therefore leave it where it is and have the group remark say that the last value is at the end of the class.

Moving the private fields is a smaller matter. None of them has an initialiser, so there is no initialisation order to disturb, and field-based formatters match members by name. Names, types and accessibility all stay the same. The two remarks become ordinary comments in place of documentation summaries, which only affects generated documentation for private members. The existing summary on Id stays attached to that property, so the id field has to go above the summary and not between it and the property.

An example shows that nothing changes for callers. The quotation screen sets Id from a converted grid cell and then tests it against zero. If the cell holds 42, the setter stores 42 in id and the getter returns 42, under the present lines and the new ones alike. If the cell holds 0, or nobody assigns Id, the getter returns 0 in both cases, and the zero test goes the same way.

The XML side behaves the same too. Take an instance with Id 42 and AppID set to "7". Both properties carry XmlIgnore today, so neither value is written, and an instance read back has Id 0 and a null AppID. Under the single attribute list XmlIgnore is still on both, with the same outcome. ExportDate differs only in that its exclusions are written in the opposite order now; left unassigned it is null before and after, and an assigned date is still not written.

The service that copies a data order into a quotation sets AppID, ExportDate, ExportDocumentID and CurrencyISOCode by name, and it reads Id when going the other way. Those members keep their names, types and public setters, so that code compiles as it is. The pairing of type and status ids with their names remains the caller's responsibility. I keep that warning in the group remark, because solving it would be a change of behaviour and belongs in separate work.

A test worth having would reflect over the properties declared on this type and assert that there are eleven, each carrying both attributes. A second could assert that the private field names are the current eleven, which pins down the reason for keeping them explicit. A simple round trip through XmlSerializer with Id set to 42, expecting 0 back, would cover the exclusion in practice. All three should pass on the present code as well as the new, which is the right standard for a change that is only meant to make the class easier to read.

@@ -20,31 +20,16 @@
     [ServiceValidator(typeof(QuotationValidator))]
     public class DataPlugQuotationEntity : QuotationV2Entity
     {
-        /// <summary>
-        /// No constructor is declared, so id stays 0 and every reference and nullable field stays
-        /// null until a caller assigns it.
-        /// </summary>
-        private int id;
-        private string exportDocumentID;
-        private DateTime? exportDate;
-        private string currencyISOCode;
-        private string appID;
-        /// <summary>
-        /// The current export document is held as separate id, type, status and transformation-date
-        /// values. Nothing here keeps each type or status id in step with its name, so callers must
-        /// set each pair together.
-        /// </summary>
-        private string currentExportDocumentID;
-        private int? currentExportDocumentTypeID;
-        private string currentExportDocumentTypeName;
-        private int? currentExportDocumentStatusID;
+        // No constructor is declared, so id stays 0 and every reference and nullable field stays
+        // null until a caller assigns it.
+        // The type is serializable, so the private field names are part of its binary form. Keep
+        // the fields explicit: an auto-property would change the name that gets recorded.
+
+        // The current export document is held as separate id, type, status and transformation-date
+        // values, the last of them at the end of the class. Nothing here keeps each type or status
+        // id in step with its name, so callers must set each pair together.
         private string currentExportDocumentStatusName;
-        private DateTime? currentExportDocumentTransformationDate;
-
-
-
-        [XmlIgnore]
-        [IgnoreServicePropertyInfos]
+        [XmlIgnore, IgnoreServicePropertyInfos]
         public string CurrentExportDocumentStatusName
         {
             get { return this.currentExportDocumentStatusName; }
@@ -52,8 +37,8 @@
         }
 
 
-        [XmlIgnore]
-        [IgnoreServicePropertyInfos]
+        private int? currentExportDocumentStatusID;
+        [XmlIgnore, IgnoreServicePropertyInfos]
         public int? CurrentExportDocumentStatusID
         {
             get { return this.currentExportDocumentStatusID; }
@@ -61,58 +46,59 @@
         }
 
 
-        [XmlIgnore]
-        [IgnoreServicePropertyInfos]
+        private string currentExportDocumentTypeName;
+        [XmlIgnore, IgnoreServicePropertyInfos]
         public string CurrentExportDocumentTypeName
         {
             get { return this.currentExportDocumentTypeName; }
             set { this.currentExportDocumentTypeName = value; }
         }
 
-        [XmlIgnore]
-        [IgnoreServicePropertyInfos]
+        private int? currentExportDocumentTypeID;
+        [XmlIgnore, IgnoreServicePropertyInfos]
         public int? CurrentExportDocumentTypeID
         {
             get { return this.currentExportDocumentTypeID; }
             set { this.currentExportDocumentTypeID = value; }
         }
 
-        [XmlIgnore]
-        [IgnoreServicePropertyInfos]
+        private string currentExportDocumentID;
+        [XmlIgnore, IgnoreServicePropertyInfos]
         public string CurrentExportDocumentID
         {
             get { return this.currentExportDocumentID; }
             set { this.currentExportDocumentID = value; }
         }
 
-        [XmlIgnore]
-        [IgnoreServicePropertyInfos]
+        private string appID;
+        [XmlIgnore, IgnoreServicePropertyInfos]
         public string AppID
         {
             get { return this.appID; }
             set { this.appID = value; }
         }
 
-        [IgnoreServicePropertyInfos]
-        [XmlIgnore]
+        private string currencyISOCode;
+        [XmlIgnore, IgnoreServicePropertyInfos]
         public string CurrencyISOCode
         {
             get { return this.currencyISOCode; }
             set { this.currencyISOCode = value; }
         }
         
-        [IgnoreServicePropertyInfos]
-        [XmlIgnore]
+        private string exportDocumentID;
+        [XmlIgnore, IgnoreServicePropertyInfos]
         public string ExportDocumentID
         {
             get { return this.exportDocumentID; }
             set { this.exportDocumentID = value; }
         }
+
+        private int id;
         /// <summary>
         /// ID of data plug quotation 
         /// </summary>
-        [IgnoreServicePropertyInfos]
-        [XmlIgnore]
+        [XmlIgnore, IgnoreServicePropertyInfos]
         public int Id
         {
             // Because of XmlIgnore, a quotation deserialized from XML comes back with Id 0,
@@ -122,8 +108,8 @@
         }
 
 
-        [IgnoreServicePropertyInfos]
-        [XmlIgnore]
+        private DateTime? exportDate;
+        [XmlIgnore, IgnoreServicePropertyInfos]
         public DateTime? ExportDate 
         {
              // Null means no export date has been set, which is also the value a new instance
@@ -133,8 +119,8 @@
         }
 
 
-        [XmlIgnore]
-        [IgnoreServicePropertyInfos]
+        private DateTime? currentExportDocumentTransformationDate;
+        [XmlIgnore, IgnoreServicePropertyInfos]
         public DateTime? CurrentExportDocumentTransformationDate 
         {
             // Like ExportDate, this stays null until assigned and is never written to XML.
